Every bucket these integration tests need costs a whole Autofac container of its own. The helper that makes a bucket builds a fresh container and S3 client, creates one bucket and throws both away. The storage round-trip test then makes its two buckets one after the other. As cases are added, this setup grows with every bucket. Bucket setup should build its container and client once for the whole class, and create several buckets at once when a test needs them. A case should also pin down that buckets made together are separate and can be used side by side.

The per-test setup is the hot path here. NewBucketAsync opens with `using var container = Build();`, resolves `IClientFactory<IAmazonS3>`, calls `CreateClient()`, puts one bucket and disposes the container on the way out. Build registers the whole S3StorageRegistrar module and a logger built from environment configuration, so each bucket costs a complete container plus a new S3 client. Then the test builds a second container for the services it actually checks, so the first one is pure overhead.

The round-trip test makes this worse with `var (bucket, other) = (await NewBucketAsync(), await NewBucketAsync());`. The tuple evaluates left to right, and each element awaits before the next starts. So that one line builds two throwaway containers, creates two S3 clients and makes two PutBucket calls in a row. Against a remote or containerised S3 service, the round trips add up.

Across the class, MissingObjectReadsAsNull, CopyIsRefusedWithoutOverwrite, the cache test and AbsentCacheItemGivesGetError each take one bucket, and the round-trip test takes two. That is six buckets and six throwaway containers per run, before anything is tested. Every new case that needs a bucket adds one more.

I want the bucket-making container and client built once per class, and a way to create several buckets concurrently. xUnit already offers class fixtures. The class implements `IClassFixture<T>`, xUnit builds T once before the first test and injects it through the constructor, and disposes it afterwards if it is IDisposable. I will nest a public sealed fixture, `Buckets`, inside the test class. It holds a container from the existing Build and an `IAmazonS3` client from its factory. It exposes `CreateAsync(int count)`, which makes `count` names and starts every `PutBucketAsync` together under `Task.WhenAll`. Because it is nested, it can call the private static Build without changing Build's visibility.

The code suggests a smaller option: keep NewBucketAsync static and pass it the test's own container. That still leaves one client per test. It also does not fit BuildCache, which must know the bucket before it registers the cache configuration. With a fixture, bucket creation is independent of any test's container, so BuildCache and its callers stay as they are. A static lazy container would also work, but nothing would ever dispose it. The fixture gets disposal from xUnit.

NewBucketAsync stays as a thin instance method that returns `(await buckets.CreateAsync(1))[0]`. The tests that call it are already instance methods, so `await NewBucketAsync()` compiles as before. AbsentCacheItemGivesGetError passes the result straight into BuildCache, which still works. The comment about the "N" Guid format moves to where the names are now made, and it stays true: "t-" plus 32 hex digits is still 34 characters.

In the round-trip test, `await buckets.CreateAsync(2)` creates both buckets at once, and the tuple takes `names[0]` and `names[1]`. The two names stay distinct and the rest of the test is unchanged. Before, that line meant two extra containers and two PutBucket calls in sequence. Now it means no extra container and two PutBucket calls in flight together.

For the whole class, the six buckets used to bring six throwaway containers and six clients. Now there is one container and one client, built when xUnit first instantiates the fixture. Building the fixture makes no network call, because `CreateClient` only configures a client. An unreachable service therefore still fails inside the individual tests, not in fixture setup.

Sharing a client relies on the AWS SDK's S3 client being safe for concurrent calls, and it is documented as such. xUnit runs the methods of one class one after another, so the client is never shared across tests at the same moment. Within one `CreateAsync` call it does serve several requests at once. I will not dispose the client separately. Disposing the fixture's container follows what the old `using` did, and the client was never disposed before either.

The header comment now says each test calls NewBucketAsync, which builds a throwaway container. That stops being true, so I will rewrite it to describe the fixture and concurrent creation. The class summary says each test works in buckets of its own, and that stays true. I will add a remark there that the buckets come from the shared fixture.

Concurrent creation needs a test of its own, because the round-trip test only shows that two buckets can be used. The new fact asks the fixture for three buckets at once and asserts three distinct names. It checks through the fixture's client that `ListBucketsAsync` lists all three. It then writes each bucket's own name into "name.txt" in that bucket, with all three uploads running together under `Task.WhenAll` through one resolved `IS3StorageService`. Reading each file back must return that bucket's name. If two creations collided, or if a write landed in the wrong bucket, one of the reads would return the wrong text.

I will not read a listing with an empty prefix, because I do not want the test to rest on how an empty prefix is treated. Writing and reading a known key avoids that. `Task.WhenAll` over the uploads works whether `UploadObjectAsync` returns a plain Task or a `Task<T>`, since the generic overload is also awaitable.

No existing assertion changes. Every check in the round-trip, missing-object, copy, cache and client-factory tests stays as it is. Only the source of the bucket names differs. The two client-factory tests never created buckets and still build their own containers. Concurrent bucket creation does not change when a failure shows up: if the service rejects one PutBucket, `Task.WhenAll` rethrows that exception, and the test fails at the same line it would have before.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the S3 storage service, the cache service and the S3 client factory,
- * resolved through Autofac. Each test calls NewBucketAsync, which builds a throwaway container
- * only to create a uniquely named bucket. The test then resolves its services from a second
- * container, built with Build or BuildCache. Registrations passed to Build replace the module's
+ * resolved through Autofac. Buckets come from a class fixture that builds one container and one
+ * S3 client for the whole class and creates uniquely named buckets, several at once when a test
+ * needs more than one. Each test then resolves its services from its own container, built with
+ * Build or BuildCache. Registrations passed to Build replace the module's
  * defaults, which lets tests point the cache at their own bucket or blank one local setting.
  */
 using System.Text;
@@ -20,10 +21,14 @@
 /// <summary>
 /// Against the S3-compatible service that AWS_ACCESS_KEY_ID, AWS_SECRET_ACCESS_KEY, AWS_REGION and
 /// S3_SERVICE_URL name (S3_CACHE_BUCKET, S3_CACHE_SERVICE_NAME and AWS_EC2_METADATA_DISABLED=true set
-/// too); each test works in buckets of its own.
+/// too); each test works in buckets of its own, made through the shared <see cref="Buckets"/> fixture.
 /// </summary>
-public class S3StorageTests
+public class S3StorageTests : IClassFixture<S3StorageTests.Buckets>
 {
+    private readonly Buckets buckets;
+
+    public S3StorageTests(Buckets buckets) => this.buckets = buckets;
+
     /// <summary>
     /// The optional callback runs after the module is registered. In Autofac the last registration
     /// wins by default, so instances added here override the module's.
@@ -37,22 +42,43 @@
         return builder.Build();
     }
 
-    private static async Task<string> NewBucketAsync()
-    {
-        using var container = Build();
-        // The "N" format gives 32 lowercase hex digits with no dashes. With the prefix the name is
-        // 34 characters, which fits S3 bucket naming rules.
-        var name = "t-" + Guid.NewGuid().ToString("N");
-        await container.Resolve<IClientFactory<IAmazonS3>>().CreateClient().PutBucketAsync(name);
-        return name;
-    }
+    /// <summary>
+    /// Built once per test class by xUnit, so the container and S3 client that create buckets are
+    /// not rebuilt for every bucket. The client is safe for concurrent calls.
+    /// </summary>
+    public sealed class Buckets : IDisposable
+    {
+        private readonly IContainer container = Build();
+
+        public Buckets() => Client = container.Resolve<IClientFactory<IAmazonS3>>().CreateClient();
+
+        public IAmazonS3 Client { get; }
+
+        /// <summary>
+        /// Creates <paramref name="count"/> uniquely named buckets, all requests in flight together.
+        /// </summary>
+        public async Task<string[]> CreateAsync(int count)
+        {
+            // The "N" format gives 32 lowercase hex digits with no dashes. With the prefix the name is
+            // 34 characters, which fits S3 bucket naming rules.
+            var names = Enumerable.Range(0, count).Select(_ => "t-" + Guid.NewGuid().ToString("N")).ToArray();
+            await Task.WhenAll(names.Select(name => Client.PutBucketAsync(name)));
+            return names;
+        }
+
+        public void Dispose() => container.Dispose();
+    }
+
+    private async Task<string> NewBucketAsync() => (await buckets.CreateAsync(1))[0];
 
     private static async Task<string> ReadAsync(Stream stream) => await new StreamReader(stream).ReadToEndAsync();
 
     [Fact]
     public async Task StorageServiceUploadsListsReadsCopiesLinksAndDeletes()
     {
-        var (bucket, other) = (await NewBucketAsync(), await NewBucketAsync());
+        // Both buckets are created at once instead of one after the other.
+        var names = await buckets.CreateAsync(2);
+        var (bucket, other) = (names[0], names[1]);
         using var container = Build();
         var storage = container.Resolve<IS3StorageService>();
 
@@ -114,6 +140,25 @@
         Assert.Equal("new", await ReadAsync(await storage.GetFileAsync("target.txt", bucket)));
     }
 
+    [Fact]
+    public async Task BucketsCreatedTogetherAreDistinctAndIndependent()
+    {
+        var names = await buckets.CreateAsync(3);
+        using var container = Build();
+        var storage = container.Resolve<IS3StorageService>();
+
+        Assert.Equal(3, names.Distinct().Count());
+        var listed = (await buckets.Client.ListBucketsAsync()).Buckets.Select(b => b.BucketName).ToHashSet();
+        Assert.All(names, name => Assert.Contains(name, listed));
+
+        // Each bucket gets its own name as content, written concurrently, and must read it back.
+        await Task.WhenAll(names.Select(name => storage.UploadObjectAsync(name, "name.txt", name)));
+        foreach (var name in names)
+        {
+            Assert.Equal(name, await ReadAsync(await storage.GetFileAsync("name.txt", name)));
+        }
+    }
+
     private static IContainer BuildCache(string bucket)
     {
         // The cache settings are loaded from the environment, but the bucket is switched to the
